The task bill list loses the user's place. After a bill is added or deleted, nothing puts the selection back. After one is edited, the same row number is selected even if another bill now stands there, so the next action can start from the wrong bill. After an add or edit, the bill that was selected should be selected again wherever it now stands, or else the nearest row; after a delete, the nearest row. If the chosen bill turns out to be already deleted, say so and refresh the list instead of telling the user to refresh by hand.

The list refreshes in three situations, after an add, an edit and a delete, and only the edit does anything about the selection. The add handlers call Pager.Refresh(queryParams) and stop there. The delete success callback does the same once its message is closed. Only the edit handlers pass a second argument, a callback that sets SelectedRowIndex back to the remembered RowIndex when that is below RecordCount.

So after an add or a delete, this code leaves the selection to whatever the grid does on reload, which is probably to clear it or jump to the first row. Someone working down a long list has to find their place again each time. That is a nuisance at best, and the edit path has a subtler fault.

The edit path remembers a position, not a bill. Say the user edits the bill with vchcode 57 at index 4, and by the time the grid reloads a colleague's new bill has arrived above it, so 57 now stands at index 5. The present callback checks 4 against RecordCount, finds it in range and selects index 4, which is a different bill. The highlight looks restored, yet the next press of edit or delete starts from the neighbour.

With the new lines the same case starts at index 4 as well, but compares the vchcode of the row it lands on with 57. They differ, so SelectBill walks the rows from 0, skips 4 because it has been tried, and stops at 5. When nothing has moved, the very first attempt matches and no walk takes place, so the common case costs one assignment and one comparison.

I identify bills by vchcode because both the edit and delete paths already read it from the selected row as an int and pass it to JudgeVchcode. The number is what the user reads, but vchcode is what the server is asked about, so it is the safer key. The walk itself goes through SelectedRowIndex and SelectedRowData, which these handlers already rely on. A direct lookup of a row by index might be neater, but I have no evidence here of such a member, and guessing at one is worse than a short loop.

The loop does move the highlight as it goes, and that rests on SelectedRowData following SelectedRowIndex at once. It probably does, but it should be checked on the running form. If it lagged, no match would be found and the code would fall back to the old position, which is what an edit gets today whenever that position is still in range. Should rows above RecordCount's visible page come back empty, GetSelectedVchcode returns 0 for them and they simply do not match.

When the bill cannot be found at all, for instance because an edit has taken it outside the current query, something still has to be selected. SelectNearestRow takes the old index, limited to the last row. For an edit at index 4 with 3 rows left after the refresh, the present lines leave the selection alone because 4 is not below 3; the new ones select index 2. That is a deliberate difference, and it suits someone who wants to carry on from the same spot.

Deletion uses the second half of that rule directly, since searching for a bill that has just been deleted would be pointless. With three rows and the last one deleted, rowIndex is 2 and RecordCount becomes 1 less than before, that is 2, so Math.Min(2, 1) gives index 1. Deleting the first of three keeps index 0, where the following bill now stands. Deleting the only bill leaves RecordCount at 0, and the method returns without touching the grid.

For an add there may be no selection to keep. GetSelectedVchcode then gives 0, and the refresh callback returns early, so the grid behaves as it does now. Zero is a safe marker because the add dialog itself uses a vchcode of 0 for a bill that does not exist yet. I considered selecting the newly added bill instead, but OnAfterAdd is handled with a parameterless delegate, so the new vchcode does not reach this code.

The selection is captured once, outside the handlers, rather than inside each one. Both OnAfterAdd and Form.Ok start a refresh, and they may well fire close together. If the second handler read the selection while the first reload was still running, it could find nothing and lose the place. With values captured beforehand, every refresh aims at the same bill however often the handlers run.

I leave the handlers attached after ShowModal, as they are now. Moving them ahead of it looks tidier, but the dialog may hook up its own Ok handling while it is being shown, and ours could then run before the bill is saved. Nothing in this task needs that risk. Inside the refresh helpers I also keep the callbacks as lambdas written at the call, because the exact delegate type Pager.Refresh expects is not something I want to assume in a signature.

The missing-bill case belongs to the same purpose. Both paths currently pass the negated JudgeVchcode result to UIUtils.CheckError with a text that ends by asking the user to refresh and try again. The program knows at that moment that the list is out of date, and it can refresh by itself. The new ShowDeletedAndRefresh names the bill by its number, says the list will be refreshed, and does so when the message is closed, selecting the nearest row. Both paths share one wording, and the edit button and double-click get it together since the form's events for both end in DoEditTask.

CheckError presumably stops the handler when its condition is true, so its replacement needs an explicit return after the message, otherwise the edit dialog would open for a missing bill. The separate check that estate is "未执行" stays on CheckError, because there the list is not shown to be stale and the refusal is correct as it stands. The delete confirmation text and the success message keep their wording too.

A test should pin down the moved bill first: edit 57 at index 4, have it return at index 5, and expect 5. Then an edited bill that drops out of the list, a delete of the last, first and only row, and an add both with and without a selection. For the missing bill, it should expect the message, one refresh after it closes, and neither a dialog nor a call to Service.DeleteTask. The header comment must also be brought into line, as it says that only edits try to restore the selection.

@@ -2,8 +2,9 @@
  * Lists task bills and lets the user add, edit or delete them through AddInceptAction dialogs. The
  * add, edit and delete buttons are shown only when the user holds the matching function power.
  * Edit and delete first ask the server, through JudgeVchcode, whether the selected bill still
- * exists. After a dialog completes or a delete succeeds, the grid pager is refreshed with the
- * current queryParams, and edits try to restore the previous row selection.
+ * exists; when it does not, the user is told and the list is refreshed. Every refresh made here
+ * uses the current queryParams. After an add or edit, the bill that was selected is selected
+ * again wherever it now stands. After a delete, the row nearest the deleted one is selected.
  */
 using Carpa.Collections;
 using Galbenia.Windows.Common;
@@ -55,10 +56,13 @@
             addInceptAction.Form.ShowModal();
 
             // The grid is refreshed both when the dialog raises OnAfterAdd and when it confirms
-            // with Ok.
-            addInceptAction.OnAfterAdd += delegate() { this.Form.grid.Pager.Refresh(queryParams); };
+            // with Ok. The selection is captured once, before any refresh, so that every refresh
+            // returns to the same bill.
+            var vchcode = GetSelectedVchcode();
+            var rowIndex = Form.grid.SelectedRowIndex;
+            addInceptAction.OnAfterAdd += delegate() { RefreshAndSelectBill(vchcode, rowIndex); };
             addInceptAction.Form.Ok += delegate(object sender1, CancelEventArgs e1) {
-                this.Form.grid.Pager.Refresh(queryParams);
+                RefreshAndSelectBill(vchcode, rowIndex);
             };
         }
         /// <summary>
@@ -74,20 +78,28 @@
         internal void DoDeleteTaskBill(object sender, EventArgs e) {
             if (Form.grid.SelectedRowData == null) return;
             
-            // The first check asks the server whether the bill still exists. The second allows
-            // only rows whose estate is exactly "未执行".
-            UIUtils.CheckError(!JudgeVchcode(Form.grid.SelectedRowData.GetValue<int>("vchcode")), "该任务单已被删除，请刷新后重试！");
+            var vchcode = Form.grid.SelectedRowData.GetValue<int>("vchcode");
+            var number = Form.grid.SelectedRowData.GetValue<string>("number");
+            var rowIndex = Form.grid.SelectedRowIndex;
+
+            // The first check asks the server whether the bill still exists, and refreshes the
+            // list if it does not. The second allows only rows whose estate is exactly "未执行".
+            if (!JudgeVchcode(vchcode)) {
+                ShowDeletedAndRefresh(number, rowIndex);
+                return;
+            }
             UIUtils.CheckError(Form.grid.SelectedRowData.GetValue<string>("estate") != "未执行", "任务单正在执行或者执行完毕，不能删除！");
 
             var param = new HashObject();
             // vchcode is read as an int for the existence check but passed to DeleteTask as a
             // string.
             param["Vchcode"] = Form.grid.SelectedRowData.GetValue<string>("vchcode");
-            // Deletion needs user confirmation, and the grid refreshes only from the success
-            // callback of Service.DeleteTask.
-            MessageBox.ConfirmOk(string.Format("是否删除任务编号为【{0}】的单据？", Form.grid.SelectedRowData.GetValue<string>("number")), delegate() {
+            // Deletion needs user confirmation. Once confirmed, the grid refreshes only from the
+            // success callback of Service.DeleteTask, and the row nearest the deleted one is
+            // selected.
+            MessageBox.ConfirmOk(string.Format("是否删除任务编号为【{0}】的单据？", number), delegate() {
                 Service.DeleteTask(param, delegate() {
-                    MessageBox.Show("成功删除1张任务单。", () => { this.Form.grid.Pager.Refresh(queryParams); });
+                    MessageBox.Show("成功删除1张任务单。", () => { RefreshAndSelectNearest(rowIndex); });
                 });
             });
         }
@@ -102,7 +114,15 @@
         private void DoEditTask() {
             if (Form.grid.SelectedRowData == null) return;
 
-            UIUtils.CheckError(!JudgeVchcode(Form.grid.SelectedRowData.GetValue<int>("vchcode")), string.Format("单据号为【{0}】的任务单可能已被删除，请刷新后重试。", Form.grid.SelectedRowData.GetValue<string>("number")));
+            // The bill and its position are captured before anything below can refresh the grid.
+            var vchcode = Form.grid.SelectedRowData.GetValue<int>("vchcode");
+            var number = Form.grid.SelectedRowData.GetValue<string>("number");
+            var rowIndex = Form.grid.SelectedRowIndex;
+
+            if (!JudgeVchcode(vchcode)) {
+                ShowDeletedAndRefresh(number, rowIndex);
+                return;
+            }
 
             var condition = new HashObject();
             condition["vchcode"] = Form.grid.SelectedRowData.GetValue<string>("vchcode");
@@ -111,14 +131,70 @@
             addInceptAction.Form.PageParams = condition;
             addInceptAction.Form.ShowModal();
 
-            // The selected index is captured before any refresh. After reload it is reselected
-            // only if it is still below RecordCount. For example, with RowIndex 4, a refreshed
-            // grid of 3 rows leaves the selection as it is.
-            var RowIndex = Form.grid.SelectedRowIndex;
-            addInceptAction.OnAfterAdd += delegate() { this.Form.grid.Pager.Refresh(queryParams, () => { if (RowIndex < Form.grid.RecordCount) Form.grid.SelectedRowIndex = RowIndex; }); };
+            addInceptAction.OnAfterAdd += delegate() { RefreshAndSelectBill(vchcode, rowIndex); };
             addInceptAction.Form.Ok += delegate(object sender1, CancelEventArgs e1) {
-                this.Form.grid.Pager.Refresh(queryParams, () => { if (RowIndex < Form.grid.RecordCount) Form.grid.SelectedRowIndex = RowIndex; });
+                RefreshAndSelectBill(vchcode, rowIndex);
             };
+        }
+
+        /// <summary>
+        /// Tells the user that the bill is gone, then refreshes the list that still showed it.
+        /// </summary>
+        private void ShowDeletedAndRefresh(string number, int rowIndex) {
+            MessageBox.Show(string.Format("单据号为【{0}】的任务单可能已被删除，列表将自动刷新。", number), () => { RefreshAndSelectNearest(rowIndex); });
+        }
+
+        /// <summary>
+        /// Refreshes the grid and selects the given bill again, or the row nearest its old
+        /// position when the bill is no longer listed.
+        /// </summary>
+        private void RefreshAndSelectBill(int vchcode, int rowIndex) {
+            this.Form.grid.Pager.Refresh(queryParams, () => {
+                // A vchcode of 0 means that no bill was selected, so there is nothing to restore.
+                if (vchcode == 0) return;
+                if (!SelectBill(vchcode, rowIndex)) SelectNearestRow(rowIndex);
+            });
+        }
+
+        /// <summary>
+        /// Refreshes the grid and selects the row nearest the given position.
+        /// </summary>
+        private void RefreshAndSelectNearest(int rowIndex) {
+            this.Form.grid.Pager.Refresh(queryParams, () => { SelectNearestRow(rowIndex); });
+        }
+
+        /// <summary>
+        /// Tries the old position first, because the bill usually has not moved, and then every
+        /// other row. A false result leaves the selection on the last row tried.
+        /// </summary>
+        private bool SelectBill(int vchcode, int rowIndex) {
+            if (TrySelectBill(vchcode, rowIndex)) return true;
+            for (int i = 0; i < Form.grid.RecordCount; i++) {
+                if (i != rowIndex && TrySelectBill(vchcode, i)) return true;
+            }
+            return false;
+        }
+
+        private bool TrySelectBill(int vchcode, int rowIndex) {
+            if (rowIndex < 0 || rowIndex >= Form.grid.RecordCount) return false;
+            Form.grid.SelectedRowIndex = rowIndex;
+            return GetSelectedVchcode() == vchcode;
+        }
+
+        /// <summary>
+        /// For example, with rowIndex 4, a grid of 3 rows gets its last row, index 2, selected.
+        /// </summary>
+        private void SelectNearestRow(int rowIndex) {
+            if (rowIndex < 0 || Form.grid.RecordCount == 0) return;
+            Form.grid.SelectedRowIndex = Math.Min(rowIndex, Form.grid.RecordCount - 1);
+        }
+
+        /// <summary>
+        /// Returns 0 when no row is selected.
+        /// </summary>
+        private int GetSelectedVchcode() {
+            if (Form.grid.SelectedRowData == null) return 0;
+            return Form.grid.SelectedRowData.GetValue<int>("vchcode");
         }
 
 
